The `--language` startup option only understands the numeric value of a language. Anyone writing a shortcut or launch script has to look that number up, and passing a readable name such as ENGLISH does not select that language. Let the option accept the language's name too, in any letter case. Numbers must keep working exactly as they do today, and text that matches no language must still be handled as it is now.

In `ParseArguments`, the `--language` branch trims the value after the option and hands it straight to `Utils.ParseInt`, with the current `language` as the second argument. That argument is most likely the fallback for text that is not an integer. So the only useful input is the number behind a `LANGUAGE_ENUM` member, which nobody can guess from a command line. A name is the natural thing to type, yet it goes through the same integer parse and probably comes back as the language already held. As the summary says, the language is saved whenever there are arguments, so the user ends up with the old language stored again and no hint that the name meant nothing.

I want names resolved before the integer parse, in a small private helper, `ParseLanguage`, that takes the trimmed text and the fallback. It compares the text with each member name of `LANGUAGE_ENUM`, ignoring case, and returns that member's number on a match. Anything else goes to `Utils.ParseInt` with the same two arguments as today. The obvious alternative is `Enum.TryParse`, but it is looser than I want: it accepts numeric text itself and also comma-separated lists of names, which it combines into one value. Numbers would then take a new route, and a list of languages would quietly turn into some other value. Comparing names directly leaves every numeric input on its present path.

Take `--language english`. Under the present line, `Utils.ParseInt("english", language)` probably gives back `language` unchanged. With the helper, the text matches the ENGLISH member and the result is that member's number. Take `--language 1`. Today this is `Utils.ParseInt("1", language)`. An enum member cannot be named `1`, so no name matches and exactly the same call is made, with the same result.

An empty value or a misspelt name matches nothing and also reaches the integer parse, so it behaves as before. I do not reject numbers that have no matching member, because that would change what existing launch scripts get, and it is a separate decision. The fallback stays the running `language` value, not the stored setting, so when the option is repeated, an unusable later value is treated as it is now. The comparison is ordinal, so the result does not depend on the machine's culture; a Turkish locale would otherwise be a risk with the letter I in ENGLISH. The summary of `ParseArguments` calls the value a language number, which stops being the whole truth, so its wording has to follow.

A test should pin down that ENGLISH, `english` and the member's own number all select the same language, that surrounding spaces do not matter, and that an unknown word leaves the current language in place. That last case relies on how `Utils.ParseInt` treats bad text, which still has to be checked.

@@ -288,9 +288,29 @@
         }
 
         /// <summary>
-        /// Reads option/value pairs: --skey sets the auto-login key and --language the language
-        /// number, and a later duplicate wins. With no arguments nothing changes and nothing is
-        /// saved; otherwise the language is always saved, even when unchanged.
+        /// Turns a --language value into a language number. A LANGUAGE_ENUM member name is matched
+        /// first, ignoring case; any other text is read as a number, with defaultLanguage as the
+        /// fallback.
+        /// </summary>
+        private static int ParseLanguage(string value, int defaultLanguage)
+        {
+            // Names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma-separated lists of names.
+            foreach (LANGUAGE_ENUM lang in Enum.GetValues(typeof(LANGUAGE_ENUM)))
+            {
+                if (string.Equals(lang.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)lang;
+                }
+            }
+            return Utils.ParseInt(value, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Reads option/value pairs: --skey sets the auto-login key and --language the language, as
+        /// a number or as a name such as ENGLISH, and a later duplicate wins. With no arguments
+        /// nothing changes and nothing is saved; otherwise the language is always saved, even when
+        /// unchanged.
         /// </summary>
         public static void ParseArguments(string[] args)
         {
@@ -310,7 +330,7 @@
                 }
                 else if (args[i] == "--language")
                 {
-                    language = Utils.ParseInt(args[i + 1].Trim(), language);
+                    language = ParseLanguage(args[i + 1].Trim(), language);
                 }
             }
             // Auto-login is on only when the trimmed --skey value equals this exact key; any other
